Floating texts always stay on screen for their full lifetime, and only the latest one is reachable through Clone. When the game resets or the round ends, stale "+health" or "Hit" labels keep drifting. A way to remove every floating text at once is needed.

Each Instantaite_Text variant clones one of the three prefabs under GameCanvas, starts the fade, scale and move tweens, and schedules Destroy after 2 s or 1.5 s. The script only keeps a reference to the newest clone in Clone. Each call overwrites it, and the comment on that field says earlier clones live until their own timers expire. Nothing can cut them short. Player_CollisionHandler fires Instantaite_Text and Instantaite_Text2 on hits, so a burst of hits just before a reset leaves several labels rising over whatever comes next.

One option is to keep a list of every clone and destroy its entries on demand. That needs bookkeeping in all three spawn methods, plus pruning of entries that were already destroyed by their timers. The clones already carry enough identity: they are parented to GameCanvas, and Instantiate names them after their prefab with "(Clone)" appended. So I add a public Clear_Texts method. It walks GameCanvas.transform and destroys every child whose name equals MainText.name, MainText2.name or MainText3.name followed by "(Clone)". The hidden prefab templates themselves are named without that suffix, so they survive. Destroy is deferred to the end of the frame, which makes it safe to call while iterating the transform. The method then sets Clone to null so the field no longer points at something that is about to disappear.

Edge cases: a clone whose timer already fired is gone from the hierarchy and is not visited. A clone that is destroyed early still has its timed Destroy pending, which Unity ignores for an object that no longer exists. Its iTween components go with it, so no tween keeps running on a dead object. The spawn methods are unchanged, so the existing calls behave exactly as before. The doc comment on Clone needs updating so it no longer claims that timers are the only way clones go away.

Example: "+5" from Instantaite_Text and "Hit 3" from Instantaite_Text2 are spawned together. Today they last 2 s and 1.5 s respectively. With Clear_Texts called right after, both are gone at the end of that frame and Clone is null. A test should also check that MainText, MainText2 and MainText3 remain on the canvas.

@@ -19,7 +19,7 @@
     public GameObject MainText3;
     /// <summary>
     /// Holds only the latest clone. Each call overwrites it, and earlier clones still destroy
-    /// themselves on their own timers.
+    /// themselves on their own timers unless Clear_Texts removes them first.
     /// </summary>
     [HideInInspector] public GameObject Clone;
     void Awake()
@@ -81,4 +81,18 @@
         iTween.MoveTo(Clone.gameObject, iTween.Hash("x", -500, "y", Clone.transform.localPosition.y + 150, "time", 1.5, "islocal", true, "delay", 0.01, "easetype", iTween.EaseType.linear));
         Destroy(Clone, 1.5f);
     }
+    /// <summary>
+    /// Destroys every floating text spawned by this script that is still on the canvas,
+    /// without waiting for its timer. The hidden prefabs themselves are left in place.
+    /// </summary>
+    public void Clear_Texts()
+    {
+        foreach (Transform child in GameCanvas.transform)
+        {
+            string childName = child.gameObject.name;
+            if (childName == MainText.name + "(Clone)" || childName == MainText2.name + "(Clone)" || childName == MainText3.name + "(Clone)")
+                Destroy(child.gameObject);
+        }
+        Clone = null;
+    }
 }
